The database reader wrapper should behave like the SqlDataReader it wraps when code only knows it as a DbDataReader. Today enumerating it throws NotImplementedException, asking for its schema table is unsupported, and generic, provider-specific and text reads use the framework's generic fallbacks. The visible column count ignores hidden columns, and an asynchronous null check with a cancellation token depends on the variable's declared type. All of these should give the wrapped reader's own results and errors, so shared data-access helpers can be used safely. Existing calls must keep compiling, and the typed getters must keep working.

The wrapper exists so that callers can hold a DbDataReader while a SqlDataReader does the work. That only holds if every member reachable through the base type ends up at the wrapped reader. The base class makes some members abstract, so the compiler forces an answer for those, but it gives others a default body. A wrapper that misses one of the second group still compiles and quietly answers with something weaker than the reader it owns.

The loudest gap is enumeration. GetEnumerator is abstract, so there is an implementation, but its whole body is a throw of NotImplementedException. Any foreach over the wrapper fails before the first row, even though SqlDataReader enumerates perfectly well. The schema table is similar: with no override, the call lands in DbDataReader, which throws NotSupportedException. Helpers such as DataTable.Load ask for that table, so they cannot take this reader at all.

The quieter gaps are worse in one respect, because nothing fails. The inherited GetFieldValue essentially casts what GetValue returns. The inherited provider-specific members hand back the same things as their ordinary counterparts, and the inherited VisibleFieldCount simply repeats FieldCount. The inherited GetTextReader wraps a string that has already been read in full, which defeats the point of asking for a reader on a large text column.

The asynchronous null check is a different kind of mistake. IsDBNullAsync with a cancellation token is declared without override, so it hides the virtual method and does not replace it. Through a variable typed as DatabaseDataReader the call reaches SqlDataReader. Through a variable typed as DbDataReader the same object runs the inherited version, which does a synchronous IsDBNull and wraps the answer in a task. Two callers holding one reader get different behaviour, and on a large unread column the second blocks its thread.

I want to close these by plain forwarding, because that is how the surrounding members already work: one line to the wrapped reader, with its result returned as it is. SqlDataReader has its own version of every member concerned, so there is no logic to invent and no conversion table to maintain here. The file's opening comment also promises unchanged results, and forwarding is the only approach that makes that promise true for these members.

For enumeration there is a tempting alternative, which is to build a DbEnumerator around the wrapper itself. I prefer asking the wrapped reader for its enumerator. SqlDataReader knows whether it was opened with the behaviour that closes the connection, and it tells its enumerator to close the reader at the end in that case. The wrapper does not hold that information, so an enumerator built here would have to guess.

Enumerating the inner reader does not create a second cursor. The enumerator advances the same SqlDataReader that Read on the wrapper advances, so mixing foreach with manual Read calls skips rows in the usual way. Someone who reads one row by hand and then enumerates gets the rows from the second onwards. That is ordinary forward-only behaviour, but I want the comment on the member to mention the shared position so it does not surprise anyone.

A concrete case for generic reads is a varbinary column holding the bytes 01 FF, read with GetFieldValue of SqlBinary. Today the inherited method gets a byte array from GetValue and tries to cast it to SqlBinary, which ends in an InvalidCastException. With forwarding, SqlDataReader recognises the requested type and returns a SqlBinary holding those two bytes. If the column is null, the cast of DBNull.Value also fails today, while the forwarded call returns SqlBinary.Null.

Provider-specific reads show the same difference without an error. For an int column with the value 42, GetProviderSpecificValue currently returns a boxed int, and after forwarding it returns a SqlInt32 of 42. GetProviderSpecificFieldType moves from int to SqlInt32 in step with it, which is why the type, single-value and whole-row members have to change together. A helper that builds columns from the type and fills them from the values would otherwise break on the mismatch.

There are visible consequences to accept. Asking for a plain value type on a null column through GetFieldValue fails today with a failed cast, and SqlDataReader reports it as a SqlNullValueException. Code that calls the provider-specific members and expects ordinary .NET types will see SqlTypes instead. Both are what SqlDataReader itself does and are the point of the work, but whether any caller leans on the old answers still has to be checked.

Marking the token overload of IsDBNullAsync as an override is compatible at the source level. A call with an ordinal and a token on the concrete type still resolves and still awaits the same SqlDataReader method with the same token. The column binder awaits the single-argument form, which is a separate method that I leave alone. Only callers going through the base type notice, and they get the genuinely asynchronous check.

GetFieldValueAsync belongs beside it for the same reason: the inherited version wraps a synchronous read in a finished task. I return the inner task directly, since there is nothing to do after it completes and an extra state machine would buy nothing. The base class's form without a token goes through the virtual one, so overriding that single method covers both ways of calling it.

Streaming text carries a lifetime rule worth remembering. When the command runs with sequential access, the TextReader from SqlDataReader reads from the network as it is consumed, so it has to be used before the row or column moves on. The string-backed fallback has no such limit. That matches how the Stream from GetStream already behaves, so I expect callers that ask for a TextReader to treat it the same way. DataTable lives in System.Data, so the schema member also needs that namespace imported.

Tests need a real SqlDataReader, so they probably belong with whatever database-backed tests the project has. They should hold the wrapper in a DbDataReader variable and compare each answer with a bare SqlDataReader over the same query: the rows seen by foreach, the schema table's column names, the SqlBinary case with a value and with null, and the provider-specific type matching its value. A query run with key information, where a hidden key column makes VisibleFieldCount smaller than FieldCount, pins the count. One more should load a DataTable from the wrapper, since that combines several of these members.

@@ -1,12 +1,16 @@
 /*
  * Forwards the DbDataReader members to one wrapped SqlDataReader and returns its results
- * unchanged. It also adds SqlClient-specific getters for SqlXml, SqlBinary and SqlGuid, plus
+ * unchanged. This includes enumeration, the schema table, generic and provider-specific values,
+ * text readers and asynchronous null checks, so code that only knows DbDataReader gets what the
+ * SqlDataReader itself gives.
+ * It also adds SqlClient-specific getters for SqlXml, SqlBinary and SqlGuid, plus
  * parameterless ReadAsync and NextResultAsync. No SqlException is converted here, so errors while
  * reading reach callers as SqlException. The wrapper owns the reader: disposal clears the field
  * and disposes the SqlDataReader once.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.IO;
@@ -40,6 +44,12 @@
 
     public override int FieldCount => _sqlDataReader.FieldCount;
 
+    /// <summary>
+    /// Leaves out hidden columns, such as key columns added by CommandBehavior.KeyInfo. The
+    /// inherited property would return FieldCount.
+    /// </summary>
+    public override int VisibleFieldCount => _sqlDataReader.VisibleFieldCount;
+
     public override bool HasRows => _sqlDataReader.HasRows;
 
     public override bool IsClosed => _sqlDataReader.IsClosed;
@@ -100,9 +110,22 @@
         return _sqlDataReader.GetDouble(ordinal);
     }
 
+    /// <summary>
+    /// Enumerates the remaining rows of the SqlDataReader. The position is shared with Read, and
+    /// the SqlDataReader decides whether it is closed after the last row.
+    /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        throw new NotImplementedException();
+        return _sqlDataReader.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Supports the types SqlDataReader.GetFieldValue supports, including the SqlTypes structures.
+    /// The inherited method would only cast the result of GetValue.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal)
+    {
+        return _sqlDataReader.GetFieldValue<T>(ordinal);
     }
 
     public override Type GetFieldType(int ordinal)
@@ -158,6 +181,41 @@
     public override int GetValues(object[] values)
     {
         return _sqlDataReader.GetValues(values);
+    }
+
+    /// <summary>
+    /// Describes the columns of the current result set. Helpers such as DataTable.Load need it;
+    /// the inherited method throws NotSupportedException.
+    /// </summary>
+    public override DataTable GetSchemaTable()
+    {
+        return _sqlDataReader.GetSchemaTable();
+    }
+
+    /// <summary>
+    /// Returns the SqlTypes type of the column, matching the values from the two provider-specific
+    /// getters below.
+    /// </summary>
+    public override Type GetProviderSpecificFieldType(int ordinal)
+    {
+        return _sqlDataReader.GetProviderSpecificFieldType(ordinal);
+    }
+
+    /// <summary>
+    /// Returns the value as its SqlTypes type, where GetValue returns the plain .NET type.
+    /// </summary>
+    public override object GetProviderSpecificValue(int ordinal)
+    {
+        return _sqlDataReader.GetProviderSpecificValue(ordinal);
+    }
+
+    /// <summary>
+    /// Fills the array as GetValues does, but with SqlTypes values, and returns the number of
+    /// entries written.
+    /// </summary>
+    public override int GetProviderSpecificValues(object[] values)
+    {
+        return _sqlDataReader.GetProviderSpecificValues(values);
     }
 
     public override bool IsDBNull(int ordinal)
@@ -198,6 +256,15 @@
         return _sqlDataReader.GetSqlXml(i);
     }
 
+    /// <summary>
+    /// With sequential access the text is streamed, so the returned reader must be used before
+    /// moving to another column or row.
+    /// </summary>
+    public override TextReader GetTextReader(int ordinal)
+    {
+        return _sqlDataReader.GetTextReader(ordinal);
+    }
+
     public override Stream GetStream(int i)
     {
         return _sqlDataReader.GetStream(i);
@@ -211,7 +278,20 @@
         return await _sqlDataReader.IsDBNullAsync(i);
     }
 
-    public async Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the SqlDataReader's task directly. The inherited overload without a token also ends
+    /// up here.
+    /// </summary>
+    public override Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken)
+    {
+        return _sqlDataReader.GetFieldValueAsync<T>(ordinal, cancellationToken);
+    }
+
+    /// <summary>
+    /// Overrides the DbDataReader method, so callers typed as DbDataReader also get the
+    /// SqlDataReader's asynchronous check.
+    /// </summary>
+    public override async Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken)
     {
         return await _sqlDataReader.IsDBNullAsync(ordinal, cancellationToken);
     }
